When a boolean view item has a value translator, its status text is written to the view each time the presenter applies a data state, even if the item already shows exactly that text. For values that are refreshed often but rarely change, this is needless work in the view on every refresh. Repeated refreshes with the same resulting text should leave the view's text alone. A changed text, a newly connected view item and the restore after a failed toggle must still put the correct text on screen, and Status must behave as it does today.

SetupBoolean assigns Status from dataBool.Value and then, if m_valueTranslator is set, passes the translated text straight to SetStatusText. Nothing checks whether the item already shows that text. The unsupported, unavailable and pending branches do the same with string.Empty, UnavailableText and PendingText. SetStatusText goes to a view item, so each call probably costs some layout or repaint work, and the data-state hooks probably run on every refresh of the underlying data. A boolean that stays true for an hour would therefore get the same string written again with each refresh.

The presenter is the natural place to stop this, because it knows which text it wrote last. I keep that text in a field, m_shownStatusText, and send all four text writes through one small method that compares the new text with the field before it touches the view. All four have to go through it. If the pending branch still wrote directly, the field would keep the older value text, and the next refresh with that value would be skipped while the item still showed the pending text.

A shortcut would be to remember the last bool and skip the translator as well, since only two values exist. I decide against that because ValueToString may depend on something that changes at run time, such as the display language, and this code gives no guarantee either way. Comparing the finished strings still calls the translator on each refresh, but a changed translation reaches the view just as it does now. I do read dataBool.Value only once into a local, so that Status and text come from the same read.

I leave the Status assignments unconditional. The user can change Status by toggling the item, so a remembered value in the presenter would not reliably describe what the control shows. The text is different in that the presenter supplies it, although a view could conceivably adjust its own caption on a toggle. To stay safe there, ViewItem_StatusChanged forgets the remembered text before it runs the operation. The restore through SetupBoolean(CurrentDbData) after a failed run then writes the text again, even if it equals the one written before the toggle.

Connecting a view needs the same care. A presenter may be connected to another item, or to one whose text has been altered in the meantime, and a text remembered from the earlier connection says nothing about it. OnConnectView therefore clears the field first, ahead of the test on m_operationHandler, because the branch without a handler calls OnSetupForPendingState and returns early. The factory creates presenters both with and without a handler, so both branches matter.

As an example, take a translator that turns true into "On" and false into "Off". Three consecutive refreshes with true currently lead to three calls of SetStatusText("On"). With the comparison, the first call writes "On" and stores it, and the next two find the same string and return without calling the view. If the fourth refresh carries false, "Off" differs from "On" and is written, exactly as today.

Null needs a deliberate decision, since null in the field means that nothing is known about the shown text. If a translator returns null, the comparison must not treat it as already shown, so a null text is always passed on to SetStatusText as before. An empty string is an ordinary value: connecting first resets the field to null, which does not equal string.Empty, so the first string.Empty is still written. The field is assigned only after SetStatusText returns, so a text whose write throws is not recorded as shown.

A test with a fake view item that counts SetStatusText calls should pin down that repeated refreshes with one value write the text once, that a changed value writes it again, and that going from a value to pending and back writes all three texts. It should also check that a failed toggle rewrites the stored text and that reconnecting writes the initial text again. Without a translator, the count must stay at zero while Status is still assigned.

@@ -34,6 +34,11 @@
         /// translator-only constructor also chains to.
         /// </summary>
         private readonly bool m_isReadonly;
+        /// <summary>
+        /// The status text this presenter last wrote to the connected view item; null when the
+        /// shown text is not known, so that the next text is always written.
+        /// </summary>
+        private string m_shownStatusText;
 
         /// <summary>
         /// Editable variant without status text; the cast on null selects the overload that takes a
@@ -110,6 +115,9 @@
         /// </summary>
         protected sealed override void OnConnectView()
         {
+            // A text written during an earlier connection says nothing about this view item.
+            m_shownStatusText = null;
+
             if (m_operationHandler == null)
             {
                 OnSetupForPendingState();
@@ -143,7 +151,7 @@
                 {
                     // The unsupported state shows no text at all, unlike the unavailable and
                     // pending states, which show the helper's texts.
-                    localViewItem.SetStatusText(string.Empty);
+                    UpdateStatusText(localViewItem, string.Empty);
                 }
             }
         }
@@ -157,7 +165,7 @@
                 localViewItem.Status = false;
                 if (m_valueTranslator != null)
                 {
-                    localViewItem.SetStatusText(DataStateManagementHelper.UnavailableText);
+                    UpdateStatusText(localViewItem, DataStateManagementHelper.UnavailableText);
                 }
             }
         }
@@ -173,7 +181,7 @@
                 localViewItem.Status = false;
                 if (m_valueTranslator != null)
                 {
-                    localViewItem.SetStatusText(DataStateManagementHelper.PendingText);
+                    UpdateStatusText(localViewItem, DataStateManagementHelper.PendingText);
                 }
             }
         }
@@ -198,6 +206,10 @@
             var localViewItem = ViewItem;
             if (localViewItem != null)
             {
+                // The view may have adjusted its text on the toggle, so the next text is written
+                // even if it equals the last one.
+                m_shownStatusText = null;
+
                 var executionResults = OnExecuteOperation(GetCurrentValue());
                 
                 // ViewItem is read again after the operation, so the restore is skipped if no item
@@ -230,12 +242,26 @@
             var localViewItem = ViewItem;
             if (localViewItem != null)
             {
-                localViewItem.Status = dataBool.Value;
-                if (m_valueTranslator != null)
-                {
-                    localViewItem.SetStatusText(m_valueTranslator.ValueToString(dataBool.Value));
-                }
-            }
+                var value = dataBool.Value;
+                localViewItem.Status = value;
+                if (m_valueTranslator != null)
+                {
+                    UpdateStatusText(localViewItem, m_valueTranslator.ValueToString(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text only if it differs from the one written last, so that refreshes with an
+        /// unchanged text cause no work in the view. A null text is always passed on.
+        /// </summary>
+        private void UpdateStatusText(IBooleanViewItem viewItem, string statusText)
+        {
+            if (statusText != null && statusText == m_shownStatusText)
+                return;
+
+            viewItem.SetStatusText(statusText);
+            m_shownStatusText = statusText;
         }
     }
 }
